The lock-on task only ever answers "locked" or "still aiming". If one selected gun can never bear on the target, because the hull or its arc stops it, or if the target stays out of sight, the task keeps running and the enemy ship sits in that branch forever while its other guns are ready. Tree designers should be able to limit how long a ship aims at one target. When that time is up, the task should succeed if enough guns are locked and the target is in sight, and fail otherwise. Trees that set no limit must behave as they do now.

OnUpdate has two outcomes once it has a ship and a target. If every selected EnemyFireable returns true from LockOnTarget and TargetInSight is true, it returns Success; in every other case it returns Running. The whole result of the gun loop is one flag, allGunsOnTarget, which a single refusal turns false. Nothing in the method knows how long the task has been trying, so Running has no end of its own while the target exists.

That is fine for a gun that merely needs a moment to turn. It is wrong for a gun that cannot get there at all, for example one on the far side of the hull with a restricted arc. Whether a given EnemyFireable has such an arc is decided in its own LockOnTarget, so I can only say it probably happens, but the task already has to cope with a false that never becomes true. The same wait occurs when all guns are locked and the sight flag stays false. A sequence that puts a firing task after this one then never fires, and a selector never gets the Failure that would let it try moving the ship.

The remedy I want is a time limit on aiming, with a rule for what counts as good enough when it expires. Simply returning Failure at the limit would be smaller, but it would throw away the useful case where most of the battery is on target and only one gun is stuck. Accepting a partial lock from the start would be the opposite mistake, since the ship would fire with the first gun to arrive while the others are still swinging round. So the full lock stays the preferred result, and the smaller number of guns is considered only after the limit.

This takes two public fields beside AllGuns and SlotType. AimTimeLimit is in seconds, and zero, its default, means no limit. MinGunsAtLimit defaults to one and is read only when a limit is set. I use plain fields because AllGuns is one too, and these are settings of the task rather than values the tree passes around. The tests construct the task with only Target and AllGuns set, and that still compiles and gets the unlimited behaviour, because a limit of zero never expires.

The clock has to start at the right moment. A task object is reused from one run to the next, so OnStart clears the remembered target, and the first tick that has a target records it along with Time.time. Doing the comparison in OnUpdate also covers a shared Target that changes while the task is running: the new target gets the full limit instead of what was left from the old one. It also means OnStart does not touch Target at all, so a ship that is missing still leads straight to the existing Failure.

The loop needs to count as well as judge. I keep allGunsOnTarget, because its starting value of true is what makes a ship with no matching EnemyFireable succeed when the target is in sight, and a bare count could not tell that case from one where no gun has locked. Beside it, gunsOnTarget goes up for each gun that reports a lock. Every matching gun is still asked on every tick, so turning is unaffected.

Take three selected guns of which two can lock, a target in sight, aiming begun at time 10 and a limit of 4. Under the present lines allGunsOnTarget is false at time 14 and equally at time 100, and both ticks return Running. Under the new lines a tick at 13.9 returns Running, while a tick at 14 finds the limit reached, compares 2 with a minimum of 1 and returns Success. With the minimum set to 3, that same tick returns Failure, and the tree can move on.

There are some edges to settle. The full-lock test comes before the limit test, so three locked guns in sight succeed on the last tick even if the minimum was set to 5. A minimum of zero or below is treated as one, because success at the limit with no gun on target would mean nothing. If the target is out of sight when time runs out, the answer is Failure however many guns are locked. Time.time follows the game's time scale, so a game frozen that way does not use up the limit; a tree disabled for a while and then resumed in the same run probably does, which I accept for now.

A test should pin down four things: with no limit, a stuck gun keeps the task Running however much time passes; with a limit, the result at expiry is Success or Failure according to the minimum; a lost sight flag at expiry gives Failure; and swapping the target halfway through gives the new one its full time. The comment on the Running branch also needs to change, since it should now mention both the sight flag and the limit, and the description at the top should explain the new ending.

@@ -3,6 +3,10 @@
  * succeeds once every selected gun reports a lock and the sight flag is true. Guns are chosen by
  * SlotType, or every one when AllGuns is set, and only EnemyFireable components take part. OnAwake
  * finds the ship through BehaviorHelper; without it, OnUpdate fails on every tick.
+ *
+ * With an AimTimeLimit above zero the task does not wait forever for a gun that cannot bear. Once
+ * it has aimed at one target for that long, it succeeds if at least MinGunsAtLimit guns are locked
+ * and the target is in sight, and fails otherwise.
  */
 using UnityEngine;
 
@@ -17,9 +21,16 @@
         public SharedGameObject Target;
         public bool AllGuns = false;
         public SlotType SlotType;
+        [Tooltip("Seconds to aim at one target before settling for the guns already locked. 0 means no limit")]
+        public float AimTimeLimit = 0f;
+        [Tooltip("Guns that must be locked for success once the aim time limit is reached (at least 1)")]
+        public int MinGunsAtLimit = 1;
 
         protected CharacterShip _characterShip;
         protected BehaviorHelper _behaviorHelper;
+        // The target being aimed at in this run, and when aiming at it began.
+        protected GameObject _aimTarget;
+        protected float _aimStartTime;
 
         public override void OnAwake()
         {
@@ -41,6 +52,12 @@
             }
         }
 
+        public override void OnStart()
+        {
+            // Forget the target of the previous run, so the first tick starts the clock afresh.
+            _aimTarget = null;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (_characterShip == null || Target.Value == null)
@@ -48,6 +65,14 @@
                 return TaskStatus.Failure;
             }
 
+            // The target is shared and can change during a run. Each one gets the full time limit.
+            if (_aimTarget != Target.Value)
+            {
+                _aimTarget = Target.Value;
+                _aimStartTime = Time.time;
+            }
+
+            int gunsOnTarget = 0;
             // Starts true, so a ship with no matching EnemyFireable succeeds as soon as the target
             // is in sight.
             bool allGunsOnTarget=true;
@@ -62,7 +87,11 @@
                     EnemyFireable enemyFireable = (EnemyFireable)fireable;
                     // Each matching group is still asked to lock even after another has failed, so
                     // every gun keeps turning on this tick.
-                    if (!enemyFireable.LockOnTarget(Target.Value.transform))
+                    if (enemyFireable.LockOnTarget(Target.Value.transform))
+                    {
+                        gunsOnTarget++;
+                    }
+                    else
                     {
                         allGunsOnTarget = false;
                     }
@@ -75,14 +104,26 @@
             {
                 return TaskStatus.Success;
             }
+            else if (AimTimeIsUp())
+            {
+                // At least one gun must be locked, whatever the minimum is set to.
+                bool enoughGuns = gunsOnTarget >= Mathf.Max(1, MinGunsAtLimit);
+                return enoughGuns && TargetInSight.Value ? TaskStatus.Success : TaskStatus.Failure;
+            }
             else
             {
                 // Running rather than Failure keeps the task ticking while any gun has not yet
-                // reported a lock.
+                // reported a lock or the target is out of sight, until the time limit, if any.
                 return TaskStatus.Running;
             }
 
         }
+
+        // Always false when no limit is set.
+        protected bool AimTimeIsUp()
+        {
+            return AimTimeLimit > 0f && Time.time - _aimStartTime >= AimTimeLimit;
+        }
     }
 
 }
